The current time that the game shows between server syncs is a hand-kept count of coroutine wake-ups, so it falls behind whenever a frame stalls. It can also jump backwards when a sync answer arrives late. Countdowns and future checks inherit both faults. Between syncs the clock should follow real elapsed time whatever the frame rate. An answer that trails the running clock by three seconds or less should not set it back; a larger gap should still be corrected. Sync listeners should keep receiving the server's own timestamp, and before the first sync the value should still count up from -1.

The clock has two parts today: _syncedTime, the last server timestamp, and _incrementedTime, a counter that a coroutine raises by one and then waits 0.99 real seconds. GetCurrentTime returns their sum. So the time between two syncs is not measured at all. It is inferred from how often a loop manages to run, and the 0.99 looks like an attempt to make up for the frame in which the wait is noticed.

That inference fails when frames are long. The loop adds exactly one per pass, and it can pass at most once per frame. Suppose an answer of 1000 arrives and the main thread is then blocked for five seconds by loading. The coroutine wakes once afterwards, so GetCurrentTime gives about 1001 when 1005 is right, and the missing seconds stay missing until another answer resets everything. LoadingScreen is what calls StartSyncing, so heavy frames close to a sync are quite likely.

There is a smaller error in the other direction. The handler sets the counter to zero, but it does not restart the wait the coroutine is already in. If that wait is nearly over, the counter goes to 1 almost immediately, and the clock is close to a second early for the whole interval. Tuning 0.99 cannot cure this, because the phase of the loop has nothing to do with the moment of the sync.

The second fault is in how an answer is applied. The handler overwrites _syncedTime without looking at what the clock already says. The timestamp is a whole number of seconds, and it has spent some time on the way, so it is normally a little older than the moment it is handled. If one answer is quick and the next is slow, the second pulls the clock back, and a countdown visibly gains a second.

For the elapsed part I want a Stopwatch that is restarted when a timestamp is taken over. GetCurrentTime then adds its whole elapsed seconds to _syncedTime. In the stalled example the stopwatch reads a little over five seconds and the result is 1005, however many frames were drawn. The counter and its coroutine have no purpose after that and can go, which also removes the phase problem.

I considered two other time sources. DateTime.UtcNow follows the device's wall clock, which the player can change, and a server-synced clock exists precisely to avoid that. Unity's realtimeSinceStartup is a float, which gets coarser the longer a session lasts, and it is tied to the main thread. The stopwatch has neither drawback. On some platforms it may not advance while the device sleeps, but then the next answer is simply ahead of the clock and is taken, so the clock recovers just as it does now.

For applying answers, the useful observation is that a timestamp is a lower bound: cut to whole seconds and delayed in transit, it says the server time is at least this much. The running clock, carried forward from an earlier timestamp, is a lower bound as well, apart from tiny drift. The later of the two is the better estimate. So an answer ahead of the clock is taken, and an answer level with it or slightly behind is left aside. Level matters too, because restarting the stopwatch at an equal second would throw away the fraction already elapsed and stretch that second.

With numbers: the clock runs from 1000, the stopwatch reads 30.5 seconds, and GetCurrentTime gives 1030. A slow answer carrying 1029 arrives. The present handler moves the clock to 1029. The new rule finds a lead of 1, keeps the clock at 1030, and it reaches 1031 half a second later. An answer of 1031 at the same moment gives a lead of -1, so it becomes the new base.

The rule needs a limit, or a clock that was once wrong and ahead would never be corrected. I set it at three seconds: up to one for the cut fraction, and the rest for a slow answer. From 1030, an answer of 1027 is left aside and 1026 sets the clock back. A local clock that runs slightly fast is caught by the same limit. I also thought about adding half the round trip to each timestamp, but that requires matching answers to requests, and since the tests call SyncTime directly, requests can overlap. Choosing the later bound needs no such bookkeeping.

The first answer has to be taken unconditionally. Until then _syncedTime is -1 and Loaded is false, so the check for a small lead only applies once Loaded is true. The stopwatch starts in StartSyncing where the counting coroutine starts today, so the value still counts up from -1. The one difference is that the coroutine adds its first second at once, while the stopwatch adds it after a real second has passed.

SyncEvent keeps firing on every answer with the server's timestamp, even when the clock does not adopt it, because listeners may use it as the raw value. The consequence is that GetCurrentTime, read inside a listener, can now be up to three seconds above the argument, where today the two agree. I want that written beside the event. The comment in StartSyncing speaks of coroutines in the plural and has to match the single one that remains. Stopwatch.Restart is absent from older framework profiles, so I use Reset followed by Start.

A test should deliver a timestamp, block the thread for a couple of seconds, and check that GetCurrentTime has moved by the same amount without any frames. It should then deliver answers ahead of the clock, equal to it, three behind and four behind, expecting only the first and last to move it. It should also check that each one raises SyncEvent with the exact timestamp sent, and that Loaded turns true on the first.

@@ -1,11 +1,16 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Diagnostics;
 using IQ;
 
 namespace BriraVel {
 public static class TimeManager {
 	public delegate void TimeSyncDelegate(int timestamp);
+	/// <summary>
+	/// Raised on every answer with the server's own timestamp. GetCurrentTime may be up to
+	/// MaxKeptLead seconds above it when the running clock was kept, see ApplySync.
+	/// </summary>
 	public static TimeSyncDelegate SyncEvent;
 
 	/// <summary>
@@ -13,7 +18,19 @@
 	/// timestamp may be -1.
 	/// </summary>
 	static int _syncedTime = -1;
-	static int _incrementedTime;
+
+	/// <summary>
+	/// Real time since _syncedTime was taken over, or since StartSyncing while nothing is synced.
+	/// A stopwatch depends neither on the frame rate nor on the device's wall clock, which the
+	/// player can change.
+	/// </summary>
+	static readonly Stopwatch _sinceSync = new Stopwatch();
+
+	/// <summary>
+	/// How many seconds the running clock may be ahead of an answer and still be kept. Covers the
+	/// fraction cut from the timestamp and a slow answer; a larger lead means the clock is wrong.
+	/// </summary>
+	const int MaxKeptLead = 3;
 
 	static DateTime _epochTime = new DateTime(1970, 1, 1, 0, 0, 0);
 
@@ -27,8 +44,8 @@
 	public static void StartSyncing()
 	{
 		// Repeat calls return early once a sync has landed; calls made before the first sync
-		// register the handler with the current connection's model, and the coroutines, which
-		// always ask the current connection, start only on the first call.
+		// register the handler with the current connection's model, and the sync coroutine, which
+		// always asks the current connection, starts only on the first call, as does the stopwatch.
 		if (_syncedTime != -1)
 			return;
 		
@@ -39,18 +56,16 @@
 		timeModel.ChangedEvent -= _timeChangedHandler;
 		_timeChangedHandler = () =>
 		{
-			_syncedTime = timeModel.UnixTime;
-			// The local second counter restarts at each sync, so the current time is the server
-			// time plus seconds since that sync.
-			_incrementedTime = 0;
-			if (SyncEvent != null) SyncEvent(_syncedTime);
+			int serverTime = timeModel.UnixTime;
+			ApplySync(serverTime);
+			if (SyncEvent != null) SyncEvent(serverTime);
 		};
 		timeModel.ChangedEvent += _timeChangedHandler;
 		if (started)
 			return;
 		
 		Loom.Current.StartCoroutine(SyncTimeRoutine());
-		Loom.Current.StartCoroutine(IncrementTime());
+		_sinceSync.Start();
 	}
 	
 	static IEnumerator SyncTimeRoutine()
@@ -63,26 +78,36 @@
 		}
 	}
 	
-	static IEnumerator IncrementTime()
+	/// <summary>
+	/// Takes the server's timestamp as the new base of the clock, unless the running clock is the
+	/// better estimate.
+	/// </summary>
+	static void ApplySync(int serverTime)
 	{
-		while (true)
-		{
-			_incrementedTime++;
+		// A timestamp is cut to whole seconds and ages on its way here, so it is never ahead of the
+		// real server time. The same holds for the running clock, so the later of the two is closer.
+		// Keeping the clock on a tie saves the fraction of a second it has already counted.
+		int lead = GetCurrentTime() - serverTime;
+		if (Loaded && lead >= 0 && lead <= MaxKeptLead)
+			return;
 
-			yield return new WaitForRealSeconds(0.99f);
-		}
+		_syncedTime = serverTime;
+		_sinceSync.Reset();
+		_sinceSync.Start();
 	}
+
 	public static void SyncTime()
 	{
 		IQLogic.GetInstance().IQF.GetController<IQTimeController>().Time();
 	}
 
 	/// <summary>
+	/// The server time plus the whole seconds of real time elapsed since it was taken over.
 	/// Returns -1 plus elapsed seconds until the first sync arrives, so check Loaded first.
 	/// </summary>
 	public static int GetCurrentTime()
 	{
-		return _syncedTime + _incrementedTime;
+		return _syncedTime + (int)(_sinceSync.ElapsedMilliseconds / 1000);
 	}
 
 	public static DateTime GetCurrentTimeInDateTime()
